Many of the ship weapon tests check that something does not happen: a shot is stopped, a second enemy is spared, a resting beam does no harm. Few show that the same thing would happen without the protection, so a shot that can never hurt the ship would still satisfy them. The helper that waits for an event also gives up silently, so a wait can run out unnoticed. We want every wait that runs out to fail and say what it waited for, each such absence paired with a case where the effect occurs, and timed effects checked nearer both ends. No existing check may be lost.

The weakness I want to fix is one of proof. A test that says "the ship still has 5 lives" is only worth something if the shot in question could have taken one. In the barrier test, an enemy blaster shot and an enemy rocket are stopped and the lives stay at 5, but the lines I am working with never show the same shots getting through when no barrier is up. If the enemy shots lost their ability to hurt the ship, the lives check would go on passing.

The second half of the problem is `RunUntil`. It steps frames until its condition holds or the time is used up, and then simply returns. Its own comment admits this and leaves the checking to the callers. Most callers do assert the awaited condition straight afterwards, but the crossing enemy in the beam overdrive test does not. There the wait is for the enemy to get past x 3, and what follows is a check on layer 8 and 100 live, then a check that the log has no exception.

Take that crossing with concrete values. At a velocity of 75 the enemy should be past x 3 after a few frames. Suppose the velocity were never applied. Today the loop runs its 60 frames for a limit of 1 second and returns, and an enemy that sits beside the beam undamaged probably still reads as (8, 100), so the test passes without any crossing. With the new lines, the condition is still false after the loop, and the test fails saying that the fast enemy crossing the beam did not happen within 1 s.

I considered adding one assertion to that test and leaving the helper alone. That would fix the one hole and leave the trap for the next person who writes a wait. Making the helper fail is better, and a required description is better than an optional one because the message is useless without it. There are only a few calls, so updating them all is cheap. The existing assertions after each wait stay: they pin exact values, while the wait only says that something arrived in time.

There is a small cost. Where a wait looks for an exact value, such as the enemy being down to 98, a timeout now reports the description and not the actual live value. I accept that, since the description says which stage broke, and the exact assertion still guards the value when the wait succeeds.

For the enemy shots, the drone and barrier tests each take a shot from the pool and set its damage to 1 by hand. The control cases need exactly the same thing, so I put the pair of steps into two small helpers, one for the blaster shot and one for the rocket. That way the stopped shot and the landing shot are prepared identically. The speeds and starting distances in the existing tests do not change.

The control itself is a ship with every weapon at level 0, run 2.2 s so that its grace is over, and then shot at. I use the same distances and speeds as the protected tests: a blaster shot from z 6 at 8, a rocket from z 8 at 8, and a rocket from z 14 at 6. The longest of these covers 17 units to the ship's centre at z -3, about 2.8 s, so a limit of 3 s is enough, and the ship's front is met sooner. Each must leave 4 lives. The barrier test's rocket flies at x 1; I aim the control down the middle because I don't want it to depend on the width of the ship's box.

The grace deserves the same treatment with shots, since the present check at the end of the spawn test uses an enemy body. A shot from z 2 at speed 8 passes z -3 after roughly 0.63 s, well inside 2 s. I wait for it to get beyond the ship's own z before checking for 5 lives, so the test proves that the shot went through the ship and did not merely fall short.

The blaster test says no active shot is beyond z 7.5 after the hit. On its own, that is also true of shots that never fly that far. A companion case without an enemy waits for the whole volley to pass 7.5 and checks that it is still active. Shots at 19.8 or more cover the roughly ten units from the ship in about half a second, so a 1 s limit is comfortable. I run it for levels 1 and 9, the same as the hit case.

The homing rocket is tested on a target 4 to the side, which only demonstrates homing if a plain rocket misses there. So a level 1 ship faces the same off-centre target, both rockets must get beyond z 11, and the enemy must still have 100 live. The target's back face is at 10.75, so 11 is past it. The plain rockets already hit a target on the centre line, so a straight flight cannot also reach one that starts at x 3.25.

For the beam there are two gaps. The test ends with no damage during the pause, and nothing there shows that a beam ever returns, although the comment promises the next one at 5 s. I carry on to about 4.5 s, require the live value to be unchanged, then wait up to 1 s for the next tick of 2. The other gap is that the far enemy is spared without proof that it was reachable. A new case switches the near enemy off and expects the far one to take its 2 points, with the line now ending at its front face, 12 minus 0.75, which is 11.25. An enemy beside the beam stays at 100 throughout.

I wait for the first loss on the far enemy instead of running a fixed time. Whether the tick timer belongs to the beam or restarts on a new target still has to be checked, and stopping at the first loss gives 98 in both cases.

The overdrives need tighter ends. Today the blaster overdrive test goes from 5 s straight to 11.5 s, so a fallback at 6 s would satisfy it just as well as one at 10 s. Stopping at 9.5 s and requiring level 9 catches that: the early fallback would read 8 and fail. I then run to 15 s, past the rocket's 14, where the HUD must be empty. I expect the rocket to settle at level 4, as the blaster settles one below its top, but that is an inference, so I only require a level from 1 to 4.

The barrier test has the same shape. It goes from about 3.7 s to about 7.2 s and finds the barrier off, which a barrier that failed at 5 s would also satisfy. I check that it is still up at about 6.5 s, keep the checks at 7.2 s, and then fire one more blaster shot, which must cost a life. The level 3 drone test gets the same last shot, because its claim that the barrier is off is stronger when a shot actually passes. I use the blaster shot in both places, as the drones send their own rockets at enemy rockets. The drones' shots fly straight ahead from either side, so they should not meet one on the centre line, though that is also worth confirming on a first run.

@@ -79,15 +79,32 @@
         return shot;
     }
 
-    static void RunUntil(Func<bool> done, float seconds)
-    {
-        // Allows 60 frames per second of the given time, so RunUntil(done, 1) steps at most 60
-        // frames and stops early once done is true; it doesn't fail on timeout, so callers assert
-        // afterwards.
+    /// <summary>An enemy blaster shot that costs the ship one life if it gets there.</summary>
+    static GameObject FireBlaster(Scenes s, Vector3 at, float speed)
+    {
+        GameObject shot = EnemyShot(s.EnemyBlasterShot, at, speed);
+        shot.GetComponent<EnemyBlaster>().damage = 1;
+        return shot;
+    }
+
+    /// <summary>An enemy rocket that costs the ship one life if it gets there.</summary>
+    static GameObject FireRocket(Scenes s, Vector3 at, float speed)
+    {
+        GameObject rocket = EnemyShot(s.EnemyRocketShot, at, speed);
+        rocket.GetComponent<EnemyRocket>().damage = 1;
+        return rocket;
+    }
+
+    static void RunUntil(Func<bool> done, float seconds, string what)
+    {
+        // Allows 60 frames per second of the given time, so a limit of 1 steps at most 60 frames
+        // and stops early once done is true. Running out of time fails the test and names what
+        // was awaited, so no test goes on as if it had happened.
         for (int i = 0; i < seconds * 60 && !done(); i++)
         {
             Host.Frame();
         }
+        Assert.True(done(), $"{what} did not happen within {seconds} s");
     }
 
     [Fact]
@@ -129,6 +146,51 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnemyShotsPassThroughTheShipDuringItsGrace(bool rocket)
+    {
+        Scenes s = Level();
+        // 5 units at a speed of 8 take about 0.63 s, well inside the 2 s grace.
+        Vector3 from = new Vector3(0, 0, 2);
+        GameObject shot = rocket ? FireRocket(s, from, 8) : FireBlaster(s, from, 8);
+        // Waiting for the shot to get beyond the ship proves that it went through, not that it
+        // fell short.
+        RunUntil(() => shot.transform.position.z < Ship.transform.position.z, 1, "the enemy shot passing the ship");
+        Assert.Equal(5, Ship.GetComponent<PlayerLive>().live);
+    }
+
+    /// <summary>
+    /// The counterpart of the drone and barrier tests: the same distances and speeds, but with
+    /// nothing to stop the shot.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 6, 8)]
+    [InlineData(true, 8, 8)]
+    [InlineData(true, 14, 6)]
+    public void EnemyShotsCostALifeWhenNothingStopsThem(bool rocket, float z, float speed)
+    {
+        Scenes s = Level();
+        // Past the 2 s grace, so the ship can be hit.
+        Host.Run(2.2f);
+        PlayerLive live = Ship.GetComponent<PlayerLive>();
+        Assert.Equal(5, live.live);
+
+        Vector3 from = new Vector3(0, 0, z);
+        if (rocket)
+        {
+            FireRocket(s, from, speed);
+        }
+        else
+        {
+            FireBlaster(s, from, speed);
+        }
+        // The slowest case has 17 units to go at 6, about 2.8 s.
+        RunUntil(() => live.live < 5, 3, "the enemy shot hitting the ship");
+        Assert.Equal(4, live.live);
+    }
+
+    [Theory]
     [InlineData(1, 1)]
     [InlineData(9, 9)]
     public void BlasterVolleyFliesFromItsPoolAndDamagesAnEnemy(int level, int shots)
@@ -143,11 +205,25 @@
 
         // Waits up to 1 s for the first hit, then 0.1 s more so the rest of the volley lands
         // before live is counted, one point per shot.
-        RunUntil(() => enemy.live < 100, 1);
+        RunUntil(() => enemy.live < 100, 1, "the first blaster hit");
         Host.Run(0.1f);
         Assert.Equal(100 - shots, enemy.live);
         // A shot is spent on its hit (back to the pool): none flies on past the enemy.
         Assert.All(Active("Blaster"), shot => Assert.True(shot.transform.position.z < 7.5f));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(9, 9)]
+    public void BlasterVolleyFliesOnWhenNoEnemyIsInItsWay(int level, int shots)
+    {
+        Level(blaster: level);
+        GameObject[] volley = Active("Blaster");
+        Assert.Equal(shots, volley.Length);
+        // With nobody at z 8 the whole volley gets beyond the 7.5 that no shot passes when an
+        // enemy stands there, and it is still out of the pool by then.
+        RunUntil(() => volley.All(shot => shot.transform.position.z > 7.5f), 1, "the whole volley passing z 7.5");
+        Assert.All(volley, shot => Assert.True(shot.activeSelf));
     }
 
     [Fact]
@@ -165,13 +241,25 @@
         Host.Run(5);
         Assert.Equal("Blaster Overdrive 5\nRocket Overdrive 9", Hud.overdriveText.text);
 
+        // At 9.5 s the blaster's 10 s are not over yet: still level 9 and no plain shot fired.
+        Host.Run(4.5f);
+        Assert.Equal(9, Ship.GetComponent<Weapons>().blasterLvl);
+        Assert.Empty(Active("Blaster"));
+
         // 11.5 s in total passes the blaster's 10 s, so it drops to level 8 and off the HUD, while
         // the rocket overdrive still shows 2.
-        Host.Run(6.5f);
+        Host.Run(2);
         Assert.Equal(8, Ship.GetComponent<Weapons>().blasterLvl);
         Assert.Equal("Rocket Overdrive 2", Hud.overdriveText.text);
         Assert.Empty(Active("BlasterOverdrive"));
         Assert.NotEmpty(Active("Blaster"));
+
+        // 15 s passes the rocket's 14 s too: the HUD is empty, and the rocket has left its
+        // overdrive level without being lost. The blaster stays where it fell back to.
+        Host.Run(3.5f);
+        Assert.Equal("", Hud.overdriveText.text);
+        Assert.InRange(Ship.GetComponent<Weapons>().rocketLvl, 1, 4);
+        Assert.Equal(8, Ship.GetComponent<Weapons>().blasterLvl);
     }
 
     [Theory]
@@ -183,16 +271,31 @@
         EnemyLive enemy = Target(s, new Vector3(enemyX, 0, 10));
         // Waits up to 3.2 s until two rockets are out at once; the level 3 homing rocket is tested
         // on a target set 4 off the centre line.
-        RunUntil(() => Active(rocket).Length == 2, 3.2f);
+        RunUntil(() => Active(rocket).Length == 2, 3.2f, "a volley of two rockets");
         GameObject[] volley = Active(rocket);
         Assert.Equal(2, volley.Length);
 
-        RunUntil(() => enemy.live == 98, 2);
+        RunUntil(() => enemy.live == 98, 2, "both rockets hitting the enemy");
         Assert.Equal(98, enemy.live);
         Assert.All(volley, r => Assert.False(r.activeSelf));
         // Each rocket hit leaves an active Explosion from the pool near the target (z above 8),
         // two in all.
         Assert.Equal(2, Active("Explosion").Count(e => e.transform.position.z > 8));
+    }
+
+    [Fact]
+    public void PlainRocketsFlyPastAnEnemyOffTheirLine()
+    {
+        Scenes s = Level(rocket: 1);
+        // The same place, 4 off the centre line, where the homing rockets do hit: only homing can
+        // bring a rocket there.
+        EnemyLive enemy = Target(s, new Vector3(4, 0, 10));
+        RunUntil(() => Active("Model1Rocket").Length == 2, 3.2f, "a volley of two rockets");
+        GameObject[] volley = Active("Model1Rocket");
+
+        // The target's back face is at z 10.75, so beyond 11 both rockets have missed it.
+        RunUntil(() => volley.All(r => r.transform.position.z > 11), 2.5f, "both rockets passing the enemy");
+        Assert.Equal(100, enemy.live);
     }
 
     [Fact]
@@ -231,6 +334,36 @@
         Assert.False(beam.activeSelf);
         Host.Run(1);
         Assert.Equal(live, near.live);
+
+        // About 4.5 s in, the pause still holds. The next beam then comes at 5 s and ticks again,
+        // still on the near target only.
+        Host.Run(1.8f);
+        Assert.Equal(live, near.live);
+        RunUntil(() => near.live < live, 1, "the first tick of the next beam");
+        Assert.Equal((live - 2, 100), (near.live, far.live));
+        // Find sees active objects only, so this is a beam in use.
+        Assert.NotNull(GameObject.Find("SpawnBeam/Model1Beam(Clone)"));
+    }
+
+    [Fact]
+    public void BeamReachesTheNextEnemyOnceTheFirstIsGoneButNeverOneBesideIt()
+    {
+        Scenes s = Level(beam: 1);
+        LineRenderer line = GameObject.Find("SpawnBeam/Model1Beam(Clone)").transform.Find("Line").GetComponent<LineRenderer>();
+        EnemyLive near = Target(s, new Vector3(0, 0, 8));
+        EnemyLive far = Target(s, new Vector3(0, 0, 12));
+        EnemyLive beside = Target(s, new Vector3(5, 0, 8));
+        Host.Run(0.1f);
+        Assert.Equal((98, 100, 100), (near.live, far.live, beside.live));
+
+        // The far target was spared only because the near one stood before it: with that one gone
+        // it takes the next tick, and the line goes on to its front face.
+        near.gameObject.SetActive(false);
+        RunUntil(() => far.live < 100, 0.7f, "a beam tick on the far target");
+        Assert.Equal((98, 98), (near.live, far.live));
+        Assert.Equal(11.25f, line.GetPosition(1).z, 3);
+        // The one beside the beam is on layer 8 like the others, so its place alone keeps it safe.
+        Assert.Equal((8, 100), (beside.gameObject.layer, beside.live));
     }
 
     [Fact]
@@ -261,7 +394,7 @@
         Scenes.Add<Rigidbody>(fast.gameObject).velocity = new Vector3(75, 0, 0);
         // Console output is captured during the crossing so that the assertion below can check
         // that no exception was logged.
-        string log = Captured(() => RunUntil(() => fast.transform.position.x > 3, 1));
+        string log = Captured(() => RunUntil(() => fast.transform.position.x > 3, 1, "the fast enemy crossing the beam"));
         // It entered layer 8 while crossing but took no damage.
         Assert.Equal((8, 100), (fast.gameObject.layer, fast.live));
         Assert.DoesNotContain("Exception", log);
@@ -289,9 +422,8 @@
         Host.Run(2.5f);
         // Taken 14 ahead and moving at the ship at 6; damage 1 means a hit on the ship would leave
         // 4 lives.
-        GameObject rocket = EnemyShot(s.EnemyRocketShot, new Vector3(0, 0, 14), 6);
-        rocket.GetComponent<EnemyRocket>().damage = 1;
-        RunUntil(() => !rocket.activeSelf, 1.5f);
+        GameObject rocket = FireRocket(s, new Vector3(0, 0, 14), 6);
+        RunUntil(() => !rocket.activeSelf, 1.5f, "a drone rocket stopping the enemy rocket");
         Assert.False(rocket.activeSelf);
         // Stopped above z 5, well short of the ship at -3.
         Assert.True(rocket.transform.position.z > 5);
@@ -300,6 +432,11 @@
         Assert.Equal(5, Ship.GetComponent<PlayerLive>().live);
         // The barrier belongs to the drone overdrive and stays off at level 3.
         Assert.False(Ship.transform.Find("BarrierDron").gameObject.activeSelf);
+
+        // So an enemy blaster shot, which the drones don't go for, gets through and costs a life.
+        FireBlaster(s, new Vector3(0, 0, 6), 8);
+        RunUntil(() => Ship.GetComponent<PlayerLive>().live < 5, 1.5f, "the enemy shot hitting the ship");
+        Assert.Equal(4, Ship.GetComponent<PlayerLive>().live);
     }
 
     [Fact]
@@ -314,19 +451,26 @@
 
         // Both shots move toward the ship at 8, so in 1.5 s they would cover 12 units, past the
         // ship at z -3; being inactive above -2 shows they were stopped before reaching it.
-        GameObject shot = EnemyShot(s.EnemyBlasterShot, new Vector3(0, 0, 6), 8);
-        shot.GetComponent<EnemyBlaster>().damage = 1;
-        GameObject rocket = EnemyShot(s.EnemyRocketShot, new Vector3(1, 0, 8), 8);
-        rocket.GetComponent<EnemyRocket>().damage = 1;
+        GameObject shot = FireBlaster(s, new Vector3(0, 0, 6), 8);
+        GameObject rocket = FireRocket(s, new Vector3(1, 0, 8), 8);
         Host.Run(1.5f);
         Assert.Equal((false, false), (shot.activeSelf, rocket.activeSelf));
         Assert.True(shot.transform.position.z > -2);
         Assert.True(rocket.transform.position.z > -2);
         Assert.Equal(5, Ship.GetComponent<PlayerLive>().live);
 
+        // About 6.5 s in, the barrier is still up.
+        Host.Run(2.8f);
+        Assert.True(barrier.activeSelf);
+
         // About 7.2 s in, the 7 s overdrive is over: the barrier is off and the HUD text is empty.
-        Host.Run(3.5f);
+        Host.Run(0.7f);
         Assert.False(barrier.activeSelf);
         Assert.Equal("", Hud.overdriveText.text);
+
+        // The shot that the barrier stopped before now reaches the ship and costs a life.
+        FireBlaster(s, new Vector3(0, 0, 6), 8);
+        RunUntil(() => Ship.GetComponent<PlayerLive>().live < 5, 1.5f, "the enemy shot hitting the ship");
+        Assert.Equal(4, Ship.GetComponent<PlayerLive>().live);
     }
 }
